When an fvRsNodeAtt element arrives with an empty rn attribute, loading fills the relative name in from dn, but only if dn happens to come before rn. With the two the other way round, the object is left with an empty relative name, or one taken from a dn it held earlier. Attribute order means nothing in XML, so both orders should load the same relative name.

LoadFromXml handles attributes one at a time in document order, and the rn case does its derivation on the spot. If r.Value is empty and dn is already filled, it strips everything up to the last slash outside square brackets; otherwise it keeps r.Value. That makes the result depend on whether dn has been read yet. XML gives attribute order no meaning, so a sender may put rn first, and the object then silently loses a name that its own element contains.

Take rn="" followed by dn="a/b/rsnodeAtt-[x/y]" on a fresh object. Today the rn case sees an unset dn, so rn becomes the empty string and nothing revisits it once dn is stored. With dn first, the same element gives "rsnodeAtt-[x/y]". There is a worse variant when an object is loaded a second time: if it still holds dn "a/rsnodeAtt-[old]" and the new element lists the empty rn first, the relative name becomes "rsnodeAtt-[old]" while dn moves on to the new value. With the derivation held back until all attributes are read, each of these orders gives the name that belongs to the dn just loaded.

So the rn case should only store what it reads and remember that it was empty, and the derivation should run once after the loop. I could instead repeat the derivation in the dn case, but then two cases would need to know about each other, and the stale name from an earlier load would no longer look empty when dn arrives. Testing only for an empty rn after the loop, without remembering anything, would be shorter. It would also start filling in rn for elements that carry no rn attribute at all, which nobody is asking for, so I keep a local flag that only an empty rn attribute sets. The regular expression stays as it is, since the bracket handling is right and only the moment it runs is wrong.

The placement matters: the derivation has to come before the early return for isEmpty, because a self-closing element returns there and would otherwise never get its name. It also leaves the per-attribute try, where a failure would land in xtraProperty. I don't expect that to matter, since the replacement works on a non-empty string with a fixed pattern and simply returns the input when nothing matches. The field is still assigned directly, as the neighbouring cases do, so loading goes through no setter.

A test should load the same empty rn and dn in both orders, self-closing and with an end tag, and expect "rsnodeAtt-[x/y]" each time. It should also reload one object with a different dn placed after the empty rn, and check three things that must not move: a non-empty rn is kept verbatim, an empty rn with no dn stays empty, and an element without rn does not gain one.

@@ -299,6 +299,9 @@
             // Captured before the attribute loop, because on an attribute node IsEmptyElement no
             // longer reflects the element.
             bool isEmpty = r.IsEmptyElement;
+            // Set when this element carries an rn attribute with no value. An element without any
+            // rn attribute leaves it false, and rn is then not touched.
+            bool isRnEmpty = false;
             // Stored here and passed to every child below, so the loaded subtree shares one
             // handle.
             SetHandle(Acihandle);
@@ -341,10 +344,10 @@
                             this.rType = r.Value;
                             break;
                         case "rn":
-                            // Derivation from dn needs the dn attribute to have appeared earlier.
-                            // If an empty rn comes first, dn is still unset and the empty value is
-                            // kept.
-                            this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read. The dn attribute may still follow, so an empty value
+                            // is only noted here and is derived from dn after the loop.
+                            this.rn = r.Value;
+                            isRnEmpty = String.IsNullOrEmpty(r.Value);
                             break;
                         case "state":
                             this.state = r.Value;
@@ -377,6 +380,12 @@
                             break;
                     }    
                 } catch { xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
+            }
+            // All attributes are read now, so dn is the one from this element whatever the order
+            // of dn and rn was. This has to come before the return below, because self-closing
+            // elements need their rn as well. Without a dn the empty value is kept.
+            if (isRnEmpty && !String.IsNullOrEmpty(dn)) {
+                this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // A self-closing element has no end tag, so returning here keeps the loop below from
             // reading into sibling nodes.
